If anything throws while the list box collected-data panel loads or resyncs from its element, the panel stays in its loading state for good. From then on every field, format or checkbox change the user makes is silently ignored: the editor shows the new value, but the element keeps the old one, with no undo entry and no change mark. Loading state should always end when the loading work ends, whether it succeeds or fails, and a nested refresh should not end it early for the work around it. Errors should still surface as they do now.

The control relies on `_bFormLoading` to tell values set by code from values set by the user. The comment in `UpdateStatus` spells out the contract: setting `EditValue` can fire `SelectedIndexChanged`, and with the flag up the handlers return without recording undo or marking a change. That only works if the flag comes down reliably when the code is finished, and today it does so only on the path where nothing goes wrong.

There are three places that raise and lower it: the Load handler, `UpdateStatus` and `FillFieldList`. Load and `UpdateStatus` raise it, do their work and lower it with a plain assignment at the end. Between the two assignments sit `AddEnum`, reads of several `DesignValue` properties and five calls to `GlobalCore.GetFunctionButtonImageIndex`. If any of these throws, the lowering assignment is skipped and the flag stays true on a control that may well remain on screen.

Take an element whose `ItemDataField` holds "Name", and suppose the image lookup for `DisplayFormat` throws during a resync. Under the present lines the data field combo has already been set to "Name", the exception leaves `UpdateStatus`, and the flag is still true. The user then picks "Code". The combo shows "Code", the handler returns at once, and the element keeps "Name". Nothing tells the user that the choice was dropped. With the new lines the same exception still leaves the method, but the flag goes back to false on the way out, so picking "Code" is treated as a real change.

The second weakness is nesting. `FillFieldList` always sets the flag to false when it ends, even if its caller had raised it. `UpdateStatus` works around that by raising the flag again straight after the call, and it in turn lowers the flag while Load still counts itself as loading. On a normal load the flag therefore goes true, false after the field list, true again, false at the end of `UpdateStatus`, and false once more in Load. No harm comes of it today because little runs in those gaps, but it depends on each caller remembering to repair what the callee did.

I want both problems solved by the same rule: whoever raises the flag inside a possibly nested call puts it back to what it found, and does so in a `finally`. `UpdateStatus` and `FillFieldList` each remember the value in a local `wasLoading` and restore it. On the same normal load the flag then goes true in Load, stays true through `FillFieldList` and the rest of `UpdateStatus`, and turns false once, at the end of Load. `UpdateStatus` can raise it before calling `FillFieldList`, and the repair after the call is no longer needed.

Load is different, and I keep a plain false there instead of a restore. It is the outermost step, and its present contract is that the control is live when it finishes. The flag's starting value is not set in these lines, so it is probably declared in the base class, and I would rather not depend on it: if it happened to start true, restoring the old value would leave the handlers muted for good, which is exactly the fault I am removing. So Load lowers it unconditionally, just from a `finally`.

I considered catching and logging in `UpdateStatus` and Load, as `FillFieldList` does. That would also bring the flag down, but it would hide failures that currently reach the caller, and it would let Load carry on as if the editors were filled. A `finally` without a `catch` fixes the state and leaves the exception alone. A nesting counter would work too, but for three methods a saved bool is simpler and fits the existing flag.

A failure part way through still leaves some editors unfilled, since the assignments after the throwing one never run. I accept that: making the refresh all-or-nothing is a separate matter. In `FillFieldList` the `catch` already swallows errors from the field list, so in practice its `finally` matters mainly for the nested case, though it also covers the logger itself throwing. The successful path assigns the same editor values in the same order as before.

The comment above `FillFieldList()` says that the call drops the flag and that this is why it is raised again. Neither part will be true, so it has to be reworded to give the remaining reason for going first, which is that the lists are cleared there. The header comment should also say that the flag comes down when filling fails. The data panel creates this control with its parameterless constructor, and that use is unaffected.

A test should make one of the reads in `UpdateStatus` throw, check that the exception still comes out, then change a combo and check that the element takes the value. A second one should run a normal load and confirm that no undo record or change mark results from it. A third could call `UpdateStatus` with the flag already raised and check that it is still raised afterwards, and with it lowered and check that it ends lowered.

@@ -5,7 +5,7 @@
  * values into the editors. Each editor's change handler writes back in a fixed order: an undo
  * record, then the property's DesignValue, then the main form's change flag. Each function button
  * opens a script editor for the same property, and the _bFormLoading flag keeps the handlers quiet
- * while the code itself fills or sets the editors.
+ * while the code itself fills or sets the editors; it comes down again even if that fails.
  */
 using System;
 using System.Windows.Forms;
@@ -92,12 +92,15 @@
 			// Raised so that values set by code during loading do not reach the change handlers.
 			_bFormLoading = true;
 			
-			// Fill Enums
-			this.cbDisplayFormat.Properties.Items.AddEnum(typeof(ITInput.ListDisplayFormats));
-			
-			UpdateStatus();
-			
-			_bFormLoading = false;
+			try {
+				// Fill Enums
+				this.cbDisplayFormat.Properties.Items.AddEnum(typeof(ITInput.ListDisplayFormats));
+				
+				UpdateStatus();
+			} finally {
+				// Left up after an error, the flag would make the handlers ignore the user.
+				_bFormLoading = false;
+			}
 		}
 		
 		/// <summary>
@@ -108,26 +111,29 @@
 		{
 			var element = _Element as ITInputListbox;
 			if (element != null) {
-				// Runs first because it clears the item lists and drops _bFormLoading back to
-				// false when it ends, which is why the flag is raised again on the next line.
-				FillFieldList();
+				bool wasLoading = _bFormLoading;
 				_bFormLoading = true;
-				
-				// Setting EditValue can fire SelectedIndexChanged; with the flag up, the handlers
-				// return without recording undo or marking a change.
-				this.cbItemDataField.EditValue = element.ItemDataField.DesignValue;
-				this.cbDisplayField.EditValue = element.DisplayField.DesignValue;
-				// Each ImageIndex, an index into ilFunction, comes from GlobalCore for that
-				// property, so each button can show a different image.
-				this.fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.OverrideDisplayField);
-				this.fnDisplayField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.DisplayField);
-				this.fnDisplayFormat.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.DisplayFormat);
-				this.fnItemDataField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.ItemDataField);
-				this.fnUniqueOnly.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.UniqueDataOnly);
-				this.cbDisplayFormat.EditValue = element.DisplayFormat.DesignValue;
-				// UniqueDataOnly is the one bool property and goes straight to Checked.
-				this.chkUniqueOnly.Checked = element.UniqueDataOnly.DesignValue;
-				_bFormLoading = false;
+				try {
+					// Runs first because it clears the item lists.
+					FillFieldList();
+					
+					// Setting EditValue can fire SelectedIndexChanged; with the flag up, the handlers
+					// return without recording undo or marking a change.
+					this.cbItemDataField.EditValue = element.ItemDataField.DesignValue;
+					this.cbDisplayField.EditValue = element.DisplayField.DesignValue;
+					// Each ImageIndex, an index into ilFunction, comes from GlobalCore for that
+					// property, so each button can show a different image.
+					this.fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.OverrideDisplayField);
+					this.fnDisplayField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.DisplayField);
+					this.fnDisplayFormat.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.DisplayFormat);
+					this.fnItemDataField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.ItemDataField);
+					this.fnUniqueOnly.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.UniqueDataOnly);
+					this.cbDisplayFormat.EditValue = element.DisplayFormat.DesignValue;
+					// UniqueDataOnly is the one bool property and goes straight to Checked.
+					this.chkUniqueOnly.Checked = element.UniqueDataOnly.DesignValue;
+				} finally {
+					_bFormLoading = wasLoading;
+				}
 			}
 			
 			bool disabled = false;
@@ -144,6 +150,7 @@
 		/// </summary>
 		private void FillFieldList()
 		{
+			bool wasLoading = _bFormLoading;
 			_bFormLoading = true;
 			
 			try {
@@ -162,9 +169,10 @@
 				}
 			} catch (Exception ex) {
 				NorsaTec.ErrorLogging.LogException(ex);
-			}
-			
-			_bFormLoading = false;
+			} finally {
+				// Restored, not cleared, because the caller may still be loading.
+				_bFormLoading = wasLoading;
+			}
 		}
 		
 		private void cbItemDataField_SelectedIndexChanged(object sender, System.EventArgs e)
